Employee records keep text exactly as it is assigned, so a value that arrives padded with blanks from a fixed-width column fails tests against exact text. A report flag of "A" plus blanks is not equal to "A", and an all-blank name, alias or confirmation date counts as filled in. The category code, report flag, employee name, alias, confirmation date, marital status and sex should read back without trailing blanks, and as empty text when they hold only blanks. Leading blanks, unset values, column mappings and all other properties must stay as they are.

The seven properties I care about here, CategoryCode, ChkLvRep, EmpName, EmpAlias, ConfirmOnDate, MaritalStatus and Sex, are plain auto-properties over string columns. Whatever is assigned is what comes back, character for character. That is harmless while every value arrives clean, but a fixed-width column delivers its value filled up with blanks to the column width, and nothing in these properties takes those blanks off again.

The program treats such values as exact text. The calendar code tests ChkLvRep against "A", recalculation matches CategoryCode against the entries of a list, and the display-name and confirmation-date checks compare EmpName, EmpAlias and ConfirmOnDate with "". C# string equality does not ignore trailing blanks the way many databases do, so a value that looks right in a query tool can still fail in memory.

Take the flag first. If ChkLvRep is assigned "A   ", the getter returns "A   " today and the test against "A" is false, so the employee is handled as though the flag were not set. With the blanks dropped in the setter, the getter returns "A" and the test is true. That is a real change in outcome for such an employee, and it is the one wanted: the flag is set, and only the padding hides it.

The empty case fails in the other direction. An EmpName of five blanks is not equal to "", so today it counts as a name and can be returned as the text to show, leaving an empty-looking entry. Once it reads back as "", the same check moves on to the alias, and an alias stored as "Clerk 7   " comes out as "Clerk 7". An all-blank ConfirmOnDate has the same weakness: it passes for a present date although there is nothing in it to use.

I want the cleaning in the setters and not at each comparison. The record is the one point every assignment passes through, whether the value comes from the column mapping or from code that sets the property by hand. Trimming at the comparisons would mean finding each of them, and the next one written would bring the problem back. Trimming in the getter would also work, but it would repeat the work on every read and leave the stored value different from the value handed out.

The rule belongs in one small private method, TrimPadding, so that the seven setters cannot drift apart. Each property then needs a backing field and an explicit getter and setter. The names, the types and the public accessors stay, and each FieldAttribute keeps its column name and its second argument. A mapper that sets properties by way of the attributes should therefore notice no difference, though it is worth confirming that it goes through the setter.

Null needs a deliberate answer. An auto-property that nobody has assigned returns null, and the new backing fields start out null as well, so an untouched record reads the same as before. An explicit null is also passed through unchanged. Turning it into "" looks tempting because of the comparisons with empty text, but these records are probably also used to carry query conditions, where null most likely means that a column takes no part. Changing that would be a different and riskier decision.

Only trailing blanks go. Padding is added at the end, so that is where it should be removed. A leading blank may be part of a right-aligned code, and dropping it would alter the value and not just its padding. For the same reason I pass the blank character to TrimEnd and do not use the form without arguments, which would also take tabs and line breaks. A category of " 01  " becomes " 01", and one of "01" stays as it is.

I choose these seven because they are read as fixed text or tested for being empty. For MaritalStatus and Sex I am inferring this: they are short status values, and leave rules probably compare them with literal letters just as the report flag is compared. The padding problem would hit them in exactly the same way, and there is no sensible meaning for trailing blanks in either.

EmpNo sits right beside the two names and I leave it alone on purpose. An employee number is an identifier that is probably compared with the number held in other records. If both sides come from padded columns they match today, and cleaning only this side would break the match. NationalCode and SectionCode, which neighbour the status values, stay as auto-properties on the same reasoning: they look like references to other data and not like flags.

The other dates need a word, because the comment over ConfirmOnDate speaks of all four together. ChangeDate is converted to a date, and that conversion already tolerates trailing white space, so padding on a real date does no harm there. ConfirmOnDate differs in that being empty has a meaning of its own. The comment's claim that nothing checks format or order stays true, but it should now add that ConfirmOnDate loses its trailing blanks while the other three keep theirs.

There is one effect on writing. If a record that was read with padding is saved again, the seven values go back without it. A fixed-width column pads them again, so the stored content is the same. A variable-width column that happened to contain trailing blanks would receive the shorter text. I consider that acceptable, but the way the data layer treats "" as opposed to a string of blanks still has to be checked, since an all-blank value now reaches it as "".

A test can work on the record alone, without a database. It should assign "A   " to ChkLvRep and expect "A", assign blanks to EmpName, EmpAlias and ConfirmOnDate and expect "", and assign null and expect null. It should also pin that " 01  " in CategoryCode keeps its leading blank, that a blank inside a name survives, and that EmpNo still returns "E7  " unchanged when given it. MaritalStatus and Sex each deserve one padded value, so that no setter is missed.

A second check is worth making against the mapping, because that is how most values probably arrive. Loading a row whose flag column holds "A" followed by blanks should give a record whose ChkLvRep equals "A". If the mapper wrote to storage in some way other than the property setter, the record-level test would pass while real records stayed padded, and only this check would reveal it.

@@ -8,8 +8,39 @@
     [Data.TableAttribute("EMPLOYEE")]
     public class EmployeeItem
     {
+        private string categoryCode;
+        private string chkLvRep;
+        private string empName;
+        private string empAlias;
+        private string confirmOnDate;
+        private string maritalStatus;
+        private string sex;
+
+        /// <summary>
+        /// Drops the blanks that a fixed-width column adds behind a value, so that the value can be
+        /// compared with exact text and an all-blank value equals "". Leading blanks are kept, as
+        /// they may belong to the value. Null stays null, so a property that was never set can
+        /// still be told from an empty one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// CategoryCode is matched against lists of codes, so it is held without trailing blanks.
+        /// </summary>
         [Data.FieldAttribute("CATEGORY_CODE", false)]
-        public string CategoryCode { get; set; }
+        public string CategoryCode
+        {
+            get { return categoryCode; }
+            set { categoryCode = TrimPadding(value); }
+        }
 
         /// <summary>
         /// ChildMaxDay is held as a string, while DayWorkPerWeek just below is the only double in
@@ -18,8 +49,16 @@
         [Data.FieldAttribute("CHILD_MAX_DAY", false)]
         public string ChildMaxDay { get; set; }
 
+        /// <summary>
+        /// ChkLvRep is a flag that is compared with fixed letters such as "A", so it is held
+        /// without trailing blanks.
+        /// </summary>
         [Data.FieldAttribute("CHKLVREP", false)]
-        public string ChkLvRep { get; set; }
+        public string ChkLvRep
+        {
+            get { return chkLvRep; }
+            set { chkLvRep = TrimPadding(value); }
+        }
 
         [Data.FieldAttribute("COMPANY_CODE", false)]
         public string CompanyCode { get; set; }
@@ -46,21 +85,39 @@
         [Data.FieldAttribute("EMP_NO", true)]
         public string EmpNo { get; set; }
 
+        /// <summary>
+        /// EmpName and EmpAlias are tested against "" to choose the name to show, so both are held
+        /// without trailing blanks. EmpNo is an identifier and is held exactly as assigned.
+        /// </summary>
         [Data.FieldAttribute("EMP_NAME", true)]
-        public string EmpName { get; set; }
+        public string EmpName
+        {
+            get { return empName; }
+            set { empName = TrimPadding(value); }
+        }
 
         [Data.FieldAttribute("EMP_ALIAS", true)]
-        public string EmpAlias { get; set; }
+        public string EmpAlias
+        {
+            get { return empAlias; }
+            set { empAlias = TrimPadding(value); }
+        }
 
         [Data.FieldAttribute("ENT_METHOD", false)]
         public string EntMethod { get; set; }
 
         /// <summary>
         /// ConfirmOnDate, HiredDate, ChangeDate and TerminationDate are all strings, so nothing
-        /// here checks their format or their order.
+        /// here checks their format or their order. An empty ConfirmOnDate means that there is no
+        /// such date, so it alone loses its trailing blanks; the other three are held exactly as
+        /// assigned.
         /// </summary>
         [Data.FieldAttribute("CONFIRM_ON_DATE", false)]
-        public string ConfirmOnDate { get; set; }
+        public string ConfirmOnDate
+        {
+            get { return confirmOnDate; }
+            set { confirmOnDate = TrimPadding(value); }
+        }
 
         [Data.FieldAttribute("HIRED_DATE", false)]
         public string HiredDate { get; set; }
@@ -78,8 +135,16 @@
         [Data.FieldAttribute("CHANGE_DATE", false)]
         public string ChangeDate { get; set; }
 
+        /// <summary>
+        /// MaritalStatus is a short status value, held without trailing blanks so that it can be
+        /// compared with fixed text.
+        /// </summary>
         [Data.FieldAttribute("MARITAL_STATUS", false)]
-        public string MaritalStatus { get; set; }
+        public string MaritalStatus
+        {
+            get { return maritalStatus; }
+            set { maritalStatus = TrimPadding(value); }
+        }
 
         [Data.FieldAttribute("NATIONAL_CODE", false)]
         public string NationalCode { get; set; }
@@ -94,8 +159,15 @@
         [Data.FieldAttribute("SECTION_CODE", false)]
         public string SectionCode { get; set; }
 
+        /// <summary>
+        /// Sex is held without trailing blanks, for the same reason as MaritalStatus.
+        /// </summary>
         [Data.FieldAttribute("SEX", false)]
-        public string Sex { get; set; }
+        public string Sex
+        {
+            get { return sex; }
+            set { sex = TrimPadding(value); }
+        }
 
         /// <summary>
         /// The five supervisor codes share their column names, SUPERVISOR_CODE to SUPERVISOR_CODE5,
